Several checkout tests change a plug-in setting and put it back with a ConfigureAsync() call placed at the end of the test, or right after the checks that need the changed setting. When one of those checks fails, the exception skips the restore. The shared store is then left with an empty payee alias, a fee, the after-payment order mode or the RF07 message. Whichever test runs next against the store inherits that state and may fail for an unrelated reason. Each changed setting should be put back however the test ends, as the file's header already promises.

The header of this test class sets a rule for the whole "Jobs" collection. All its tests run one at a time against a single store, and a test that changes a setting restores it with ConfigureAsync(). Four tests here change something other than the defaults: Payment_method_hidden_until_configured_then_shown_with_its_fee, Pay_with_the_order_created_after_payment, Retry_after_a_request_failed_with_RF07, and Cancel_leaves_the_order_unpaid_with_a_note_then_retry_from_its_page_pays_it. In every one of them the restore is an ordinary statement that runs after the asserts. xUnit reports a failed Assert by throwing, so the restore only runs when every check before it passes. That is exactly the case where leaving the store changed would matter least.

Take the fee test. It sets payeeAlias to an empty string, then sets fee to "5", and then checks for "class=\"fee\">(+5,00 kr)" on the payment method page. Suppose the fee is rendered slightly differently, say with a non-breaking space. Today Assert.Contains throws, the closing await store.ConfigureAsync() never runs, and the store keeps a fee of 5. Suppose instead the no-payment-methods check fails. Then the store is left with no payee alias at all, and the plug-in is not offered to any shopper. With the restore in a finally block, both failures still fail this test with the same message, but the store goes back to its defaults before the exception leaves the method.

The RF07 test is worse. It sets message to "RF07", and per its own comment that makes the stand-in fail every request whose message is an error code. If the errorCode or message assertion fails, or WaitForStatusAsync times out, the message setting stays RF07. Every later payment against the store would then end in a declined status. The failure would show up in some other test as "PAID expected, FAILED got", far from its real cause.

The other two tests switch to CreateOrderMode.AfterPayment. A failure there leaves the store in a mode where no order exists until Swish confirms and where confirming checkout directly is refused. Any test that relies on PlaceOrderAsync reaching a pay page for an existing order would then break.

Within this class the damage is partly limited, because each test I can see starts with await store.ConfigureAsync(...) and so resets whatever the previous test left. The collection is wider than this class, though. It is probably shared by other classes that do not all begin with a reset, and the order in which xUnit runs classes within a collection is not something the tests control. The header's rule exists for those neighbours, and today it holds only on the happy path. I also do not want the tests in this file to quietly depend on their own first line to clean up after a sibling's failure.

The fix I want is a try/finally around the part of each test that runs under a changed setting, with await store.ConfigureAsync() in the finally. I am placing the configure call that changes the setting inside the try as well, except in the cancel test. If that call throws after the store has already saved part of the change, the finally still puts the defaults back. Calling ConfigureAsync() once more on a store that is already at its defaults should be harmless, since the tests already do that at their start.

I considered two alternatives. One is to reset in Dispose, which the class already implements to release the shopper client. Dispose is synchronous and ConfigureAsync is asynchronous, so it would need blocking on the task or a switch to xUnit's async lifetime interface. It would also reconfigure the store after every test, including the ones that never touch a setting. The other is to move the reset into the fixture. That belongs to another file and would hide from the reader which tests actually change the store. A local try/finally keeps the restore next to the change, in the file's own style, and makes the header's promise true as written.

In the fee and after-payment tests the whole body runs under the changed setting, so the whole body goes into the try. The trailing ConfigureAsync() moves into the finally. On success nothing changes: the same calls run in the same order and end with the same reset.

The RF07 test needs more care, because the restore is not at the end. Resetting the message in the middle is part of the scenario: the retried request must not carry RF07. So only the first half goes into the try, meaning the RF07 configure, PlaceOrderAsync, the wait for the failed status and the two assertions on errorCode and message. The finally resets the message, and the retry then follows as before under the default message. Because pay is read after the try, it has to be declared before it as a string, since PlaceOrderAsync returns the page text that Find and WaitForStatusAsync take. C# treats it as definitely assigned after the try/finally because the try block assigns it on every path that reaches the end. The comment about setting the message back first now sits in the finally and also has to say that this happens when a check fails.

In the cancel test the after-payment mode is active only for one check: that the customer sees no repost-payment button while the plug-in does not redirect. That single Assert.DoesNotContain goes into a try with the reset in the finally. The next step, fetching the order page and posting its retry form, still runs under the default mode on success, just as it does now. On failure the test stops, but the store is back in before-payment mode.

One edge case is that the finally's ConfigureAsync can itself throw, for instance when the store is down. In that case its exception replaces the assertion failure that triggered it. I accept that. If the store cannot be reconfigured, that is the more urgent fact for whoever reads the run, and the alternative is silently leaving a changed store behind. I am not wrapping the restore in a catch, because that would hide a broken restore and defeat the point.

None of the assertions loosen. Every Assert that exists today still runs, in the same order and with the same expected text, and the restore on the passing path is the same single call. The header comment changes to say that the restore sits in a finally block and why. That matters because the next person adding a test that changes a setting will copy the pattern the header describes.

What a reader should be able to check afterwards is simple. In each of the four tests, every call that moves a setting away from its defaults is followed, on every path out, by await store.ConfigureAsync(). The observable behaviour of a passing run is unchanged. For example, the fee test on success still sees "(+5,00 kr)" and still ends with the defaults restored. With a failing check, the RF07 test still reports its assertion, and the store's message afterwards is the default rather than RF07.

@@ -5,7 +5,8 @@
  * the pay page, then WaitForStatusAsync for a status JSON whose redirectUrl leads on to the order.
  * Text, Find and OrderId pull single values out of JSON and HTML so each step can follow a link
  * found on the previous page. Tests in the "Jobs" collection run one at a time against one store,
- * so a test that changes a setting restores it with ConfigureAsync().
+ * so a test that changes a setting restores it with ConfigureAsync() in a finally block: a failed
+ * check must not leave the next test, here or in another class of the collection, a changed store.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,18 +44,24 @@
     [Fact]
     public async Task Payment_method_hidden_until_configured_then_shown_with_its_fee()
     {
-        // With an empty payee alias the plug-in is not offered, and the store shows its
-        // no-payment-methods notice.
-        await store.ConfigureAsync(payeeAlias: "");
-        await _shopper.AddToCartAsync();
-        Assert.Contains("id=\"no-payment-methods\"", await _shopper.GetAsync("/checkout/paymentmethod"));
-
-        await store.ConfigureAsync(fee: "5");
-        var page = await _shopper.GetAsync("/checkout/paymentmethod");
-        Assert.Contains($"value=\"{SystemName}\"", page);
-        // A fee of "5" is shown in the store's format as "+5,00 kr", with a decimal comma.
-        Assert.Contains("class=\"fee\">(+5,00 kr)", page);
-        await store.ConfigureAsync();
+        try
+        {
+            // With an empty payee alias the plug-in is not offered, and the store shows its
+            // no-payment-methods notice.
+            await store.ConfigureAsync(payeeAlias: "");
+            await _shopper.AddToCartAsync();
+            Assert.Contains("id=\"no-payment-methods\"", await _shopper.GetAsync("/checkout/paymentmethod"));
+
+            await store.ConfigureAsync(fee: "5");
+            var page = await _shopper.GetAsync("/checkout/paymentmethod");
+            Assert.Contains($"value=\"{SystemName}\"", page);
+            // A fee of "5" is shown in the store's format as "+5,00 kr", with a decimal comma.
+            Assert.Contains("class=\"fee\">(+5,00 kr)", page);
+        }
+        finally
+        {
+            await store.ConfigureAsync();
+        }
     }
 
     [Fact]
@@ -91,27 +98,33 @@
     [Fact]
     public async Task Pay_with_the_order_created_after_payment()
     {
-        // In AfterPayment mode no order exists until Swish confirms, so confirming checkout
-        // directly is refused and no order link appears.
-        await store.ConfigureAsync(CreateOrderMode.AfterPayment);
-        await _shopper.CheckoutAsync();
-        Assert.Contains("The Swish payment has not been confirmed.", await _shopper.PostAsync("/checkout/confirm"));
-        Assert.DoesNotContain("/orderdetails/", await _shopper.GetAsync("/"));
-
-        var form = await _shopper.GetAsync("/checkout/paymentinfo");
-        // The payment is started from the form's data-url with an empty phone number, and the JSON
-        // answer points to the pay page.
-        var start = await _shopper.PostJsonAsync(Find(form, "data-url=\"([^\"]+)"), ("phoneNumber", ""));
-        var pay = await _shopper.GetAsync(Text(start, "redirectUrl"));
-        // The pay page has no order link yet because the order is only created once the payment is
-        // paid.
-        Assert.DoesNotContain("/orderdetails/", pay);
-
-        var status = await _shopper.WaitForStatusAsync(pay);
-        // After payment, the redirect lands on a newly created order that is already marked paid.
-        Assert.Contains(Paid, await _shopper.GetAsync(Text(status, "redirectUrl")));
-        Assert.Contains("/orderdetails/", _shopper.Url);
-        await store.ConfigureAsync();
+        try
+        {
+            // In AfterPayment mode no order exists until Swish confirms, so confirming checkout
+            // directly is refused and no order link appears.
+            await store.ConfigureAsync(CreateOrderMode.AfterPayment);
+            await _shopper.CheckoutAsync();
+            Assert.Contains("The Swish payment has not been confirmed.", await _shopper.PostAsync("/checkout/confirm"));
+            Assert.DoesNotContain("/orderdetails/", await _shopper.GetAsync("/"));
+
+            var form = await _shopper.GetAsync("/checkout/paymentinfo");
+            // The payment is started from the form's data-url with an empty phone number, and the JSON
+            // answer points to the pay page.
+            var start = await _shopper.PostJsonAsync(Find(form, "data-url=\"([^\"]+)"), ("phoneNumber", ""));
+            var pay = await _shopper.GetAsync(Text(start, "redirectUrl"));
+            // The pay page has no order link yet because the order is only created once the payment is
+            // paid.
+            Assert.DoesNotContain("/orderdetails/", pay);
+
+            var status = await _shopper.WaitForStatusAsync(pay);
+            // After payment, the redirect lands on a newly created order that is already marked paid.
+            Assert.Contains(Paid, await _shopper.GetAsync(Text(status, "redirectUrl")));
+            Assert.Contains("/orderdetails/", _shopper.Url);
+        }
+        finally
+        {
+            await store.ConfigureAsync();
+        }
     }
 
     [Fact]
@@ -158,18 +171,24 @@
     [Fact]
     public async Task Retry_after_a_request_failed_with_RF07()
     {
-        // the plug-in sends the Message setting as Swish's message; the stand-in fails a request whose message is an error code
-        await store.ConfigureAsync(message: "RF07");
-        var pay = await _shopper.PlaceOrderAsync();
-        var failed = await _shopper.WaitForStatusAsync(pay);
-        // The failed status carries the code RF07 and the shopper-facing text "The payment was
-        // declined."
-        Assert.Equal("RF07", Text(failed, "errorCode"));
-        Assert.Equal("The payment was declined.", Text(failed, "message"));
-
-        // The message is set back first; otherwise the retried request would carry RF07 and fail
-        // again.
-        await store.ConfigureAsync();
+        string pay;
+        try
+        {
+            // the plug-in sends the Message setting as Swish's message; the stand-in fails a request whose message is an error code
+            await store.ConfigureAsync(message: "RF07");
+            pay = await _shopper.PlaceOrderAsync();
+            var failed = await _shopper.WaitForStatusAsync(pay);
+            // The failed status carries the code RF07 and the shopper-facing text "The payment was
+            // declined."
+            Assert.Equal("RF07", Text(failed, "errorCode"));
+            Assert.Equal("The payment was declined.", Text(failed, "message"));
+        }
+        finally
+        {
+            // The message is set back before the retry, and also when a check above fails; otherwise
+            // the retried request, or the next test, would carry RF07 and fail again.
+            await store.ConfigureAsync();
+        }
         // The retry form sits inside the swish-retry element of the original pay page.
         var retried = await _shopper.PostAsync(Find(pay, "id=\"swish-retry\"[^>]*>\\s*<form method=\"post\" action=\"([^\"]+)"));
         Assert.Equal("PAID", Text(await _shopper.WaitForStatusAsync(retried), "status"));
@@ -199,8 +218,14 @@
 
         // "Retry payment" is offered to the order's customer only while the plug-in redirects (order placed before payment)
         await store.ConfigureAsync(CreateOrderMode.AfterPayment);
-        Assert.DoesNotContain("id=\"repost-payment\"", await _shopper.GetAsync(orderUrl));
-        await store.ConfigureAsync();
+        try
+        {
+            Assert.DoesNotContain("id=\"repost-payment\"", await _shopper.GetAsync(orderUrl));
+        }
+        finally
+        {
+            await store.ConfigureAsync();
+        }
         var repaid = await _shopper.PostAsync(Find(await _shopper.GetAsync(orderUrl), "action=\"([^\"]+)\"><button type=\"submit\" id=\"repost-payment\""));
         // The 32-hex v value, which the callback test sends as the payment id, differs after the
         // retry, so the retry makes a new Swish request.
